The ambiguity guard only learns about by-name patch targets from [HarmonyPatch] attributes. Plugins that patch manually, such as `harmony.Patch(AccessTools.Method(typeof(X), "Name"), …)`, or that call `typeof(X).GetMethod("Name")` for a patch target, are never recorded. The same goes for constant lookups inside a TargetMethod. When an overload bridge later adds a second overload to that member, the plugin fails at runtime with an ambiguous match, and the guard never warned. Constant-argument lookups of this kind should count as by-name claims. The scan summary should also report how many lookup call sites were found.

Today the guard builds its claim map only from custom attributes. `ScanType` merges class-level and method-level [HarmonyPatch] data and calls `Record` for each patch method that names a target. A plugin class with no HarmonyPatch attribute at class level or on any method returns early at the `!typeLevel.Any && !memberHas("HarmonyPatch")` check. A class with a TargetMethod or TargetMethods member is skipped entirely. So a plugin that wires its patches up in code, rather than through attributes, contributes nothing to `_byName`. That is very common in plugin Awake methods. `WouldBreak` then answers false for members such a plugin depends on. The Injector uses that answer to decide whether an overload bridge is safe, so the bridge goes in and the plugin's lookup throws at startup.

The class summary already promises more than this. It says the guard records every member a Harmony patch targets by name, and it cites `Type.GetMethod(name)` as the shape of the lookup. The by-name lookups that actually fail after an overload is added are `AccessTools.Method` / `AccessTools.DeclaredMethod` with no parameter-type list, and `Type.GetMethod(string)` / `GetMethod(string, BindingFlags)`. Each of them resolves a single name and raises an ambiguous-match error once two overloads exist. These are call sites in method bodies, not attributes, so the only way to see them is to walk IL.

I do not want to try to evaluate arbitrary IL. The guard's job is to be conservative in one direction only: a missed claim is the status quo, while a wrong claim only withholds a bridge. So I match the straight-line argument shapes a compiler emits when every argument is a constant. I walk backwards from the call instruction over one load per parameter, last parameter first. A `System.String` parameter must be an `ldstr` and supplies the name. A `System.Type` parameter must be `ldtoken T` followed by `call System.Type::GetTypeFromHandle`, which is what `typeof(T)` compiles to, and supplies the target. `BindingFlags` and `CallingConventions` must be some `ldc.i4` form. Any other parameter must be `ldnull`, which covers the parameter-type list, the generics list, a binder and modifiers. When the method has `HasThis`, as `Type.GetMethod` does, the receiver is consumed last and must itself be a typeof.

The `ldnull` rule is what carries the existing attribute semantics over. In `ScanType`, a patch with `HasArgTypes` is not claimed, because an explicit parameter list picks a single overload. In the call-site form, an explicit list shows up as a `newarr … stelem.ref` sequence in the Type[] slot instead of `ldnull`. The walk fails on it and no claim is made. Consider `AccessTools.Method(typeof(Player), "UpdateFood", new[] { typeof(float) })`. It compiles to the four-parameter overload with a trailing `ldnull` for generics, preceded by the array build. The walk accepts the `ldnull`, meets `stelem.ref` where it wants `ldnull` for the parameter types, and gives up. That is correct, because that lookup survives an added overload.

Now the positive case. `harmony.Patch(AccessTools.Method(typeof(Player), "UpdateFood"), prefix: …)` in a class with no Harmony attributes currently produces no claim. `ScanType` leaves at its first early return, `_byName` has no entry for `Player`, and `WouldBreak(Player, "UpdateFood")` is false whenever `Player` declares one `UpdateFood`. With the new scan, the IL is `ldtoken Player; call GetTypeFromHandle; ldstr "UpdateFood"; ldnull; ldnull; call AccessTools::Method(Type,string,Type[],Type[])`. This yields target `Player` and name `UpdateFood`, and `Record` stores it. `WouldBreak` then returns true and names this plugin in `offenders`.

AccessTools also has the single-string form `"Type:Method"`. When the walk ends with a name but no typeof, and the declaring type is AccessTools, I split at the first colon. So `AccessTools.Method("Player:UpdateFood")` records `Player` / `UpdateFood`. The type half goes through `NormalizeTypeName`, so a `+` between nested types becomes `/` and a trailing assembly suffix after a comma is dropped. This matches how string targets from attributes are keyed. A string without a colon, or with a colon at index 0, produces no claim. The same happens when either half ends up empty.

The typeof target is keyed by the `TypeReference.FullName` on the `ldtoken` operand. That is the same Cecil full name `Merge` stores for `typeof` attribute arguments, with `/` for nested types, so `PatchedByName` lookups from `WouldBreak` line up without any further translation. A generic instance such as a closed `List<int>` will not match a `TypeDefinition.FullName`, but it could never match an attribute claim either.

The scan sits inside the existing `usesHarmony` branch, right after the `ScanType` loop. Every AccessTools call needs that reference, and keeping plain-reflection assemblies out leaves the scan's reach the same as the attribute scan. The new scan walks every method body of the module, including TargetMethod and TargetMethods implementations. So the comment next to the TargetMethod early return, which says no by-name claim can be recorded for such a class, becomes false. A constant lookup inside such a member is now recorded through the call-site scan, and I reword that comment to say the skip only concerns attribute claims.

The counting needs care. `ByNameTargets` counts distinct type/member pairs, and it only grows when `set.Add` succeeds in `Record`. Manual claims go through `Record` too, so they are de-duplicated against attribute claims, and `_who` still collects every plugin name. Separately, I add a public `ManualLookupSites` counter that counts matched call sites. The summary line reports it in parentheses after the by-name target count, so it is visible how much of the map came from code rather than attributes. That is the only change to logged text. The property is new, so nothing that reads the guard today is affected.

I keep the scan inside the same try block as the attribute scan. If Cecil throws while resolving something odd, the file is counted in `unparsable` and skipped, exactly as `ScanType` failures are today. The field-name check that follows for that file is also lost in that case. That is already true when `ScanType` throws, so it is not a new failure mode. The matching itself only reads operands and names. It calls nothing that resolves, so exceptions there should be rare.

There are known misses, and they are deliberate. A typeof stored into a local before the call is not matched. So is a name built by concatenation, or a `nameof` passed through a helper. The same goes for a conditional argument, where a branch instruction sits in front of the load. In all these cases the walk fails and the guard behaves exactly as it does today, so none of them is a regression. I prefer that to a data-flow analysis whose mistakes would be wrong claims.

Wrong claims are cheap but not free. A plugin that uses `GetMethod` on its own types records claims keyed by its own type names. Those only matter if a game type has the same full name. A by-name `GetMethod` on a game type used purely for reflection, with no patch behind it, is recorded too. That is actually right: that lookup throws in exactly the same way once an overload is added.

For tests, I want small assemblies built with Cecil that cover each case. The first is the two-argument AccessTools form, which must claim. The explicit Type[] form must not. The `"Type:Method"` string form must claim, with `+` normalised to `/`. `typeof(T).GetMethod("Name")` and the BindingFlags overload must both claim. A lookup inside a TargetMethod must claim even though `ScanType` skips that class. A local-variable typeof must not claim. Finally, `ManualLookupSites` must count two call sites against one type/member pair while `ByNameTargets` grows by one.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Overload-ambiguity guard. It scans the plugin assemblies and records every member that a
-    /// Harmony patch targets by name (`Type.GetMethod(name)`). It also records which plugins
+    /// Harmony patch targets by name (`Type.GetMethod(name)`), whether the target comes from a
+    /// [HarmonyPatch] attribute or from a manual AccessTools.Method / Type.GetMethod lookup with
+    /// constant arguments. It also records which plugins
     /// reference a field name that this patcher aliases. The overload bridges and field aliases
     /// ask it whether a rewrite would break such a plugin. When the guard is not available, it
     /// answers "no" and behaviour is unchanged.
@@ -22,6 +24,9 @@
         public bool Available { get; private set; }
         public int PluginsScanned { get; private set; }
         public int ByNameTargets { get; private set; }
+
+        /// <summary>Call sites of manual by-name lookups (AccessTools.Method, Type.GetMethod) recorded as claims.</summary>
+        public int ManualLookupSites { get; private set; }
 
         /// <summary>Plugins whose IL references an aliased field directly (ldfld/stfld).</summary>
         public int OldShapeFieldUsers { get; private set; }
@@ -105,6 +110,9 @@
                             g.PluginsScanned++;
                             foreach (var type in module.GetTypes())
                                 unparsable += g.ScanType(type, plugin);
+                            // Manual patches name their target through a lookup call instead of
+                            // an attribute, so method bodies are scanned for those call sites too.
+                            g.ManualLookupSites += g.ScanManualTargets(module, plugin);
                         }
                         // Only assemblies that contain an aliased field name (UTF-8 or UTF-16) get
                         // an IL scan; string literals are only checked when the UTF-16 form exists.
@@ -131,7 +139,7 @@
             // or a failed enumeration leaves it off.
             g.Available = true;
             log.LogInfo($"Ambiguity guard: scanned {g.PluginsScanned} Harmony plugins under '{pluginRoot}' in {sw.ElapsedMilliseconds} ms; " +
-                        $"{g.ByNameTargets} by-name patch targets recorded; " +
+                        $"{g.ByNameTargets} by-name patch targets recorded ({g.ManualLookupSites} manual lookup site(s)); " +
                         $"{g.OldShapeFieldUsers} plugin(s) reference a pre-1.0 field shape this patcher aliases" +
                         (unparsable > 0 ? $"; {unparsable} attribute(s)/file(s) could not be parsed" : "") + ".");
             return g;
@@ -214,7 +222,8 @@
             if (!typeLevel.Any && !memberHas("HarmonyPatch")) return unparsable;
 
             // A TargetMethod / TargetMethods member computes the patched member at runtime,
-            // so no by-name claim can be recorded for this class.
+            // so no attribute claim can be recorded for this class. A constant lookup inside that
+            // member is still recorded by the manual call-site scan.
             if (type.Methods.Any(m => m.Name == "TargetMethod" || m.Name == "TargetMethods")) return unparsable;
 
             // A member with its own [HarmonyPatch] is recorded; a member without one inherits the
@@ -250,6 +259,105 @@
                 Record(info.Type, memberKey, plugin);
             }
             return unparsable;
+        }
+
+        /// <summary>
+        /// Records the targets of manual by-name lookups: AccessTools.Method / DeclaredMethod and
+        /// Type.GetMethod called with a constant type (typeof) and a constant name, and with no
+        /// parameter-type list. Only the straight-line argument shapes a compiler emits for such
+        /// calls are matched; anything computed or stored in a local first is not claimed.
+        /// Returns the number of call sites recorded.
+        /// </summary>
+        private int ScanManualTargets(ModuleDefinition module, string plugin)
+        {
+            int sites = 0;
+            foreach (var type in module.GetTypes())
+            {
+                foreach (var method in type.Methods)
+                {
+                    if (!method.HasBody) continue;
+                    foreach (var ins in method.Body.Instructions)
+                    {
+                        if (ins.OpCode != OpCodes.Call && ins.OpCode != OpCodes.Callvirt) continue;
+                        var mr = ins.Operand as MethodReference;
+                        if (mr == null || !IsByNameLookup(mr)) continue;
+                        if (!TryReadLookup(ins, mr, out var target, out var name)) continue;
+                        Record(target, name, plugin);
+                        sites++;
+                    }
+                }
+            }
+            return sites;
+        }
+
+        private static bool IsByNameLookup(MethodReference mr)
+        {
+            string declaring = mr.DeclaringType.FullName;
+            if (declaring == "HarmonyLib.AccessTools") return mr.Name == "Method" || mr.Name == "DeclaredMethod";
+            return declaring == "System.Type" && mr.Name == "GetMethod";
+        }
+
+        /// <summary>
+        /// Walks back from the call over one load per argument, last argument first. Strings give
+        /// the name (or "Type:Method"), typeof gives the type, binding flags must be a constant and
+        /// every other argument (parameter types, generics, binder, modifiers) must be null.
+        /// </summary>
+        private static bool TryReadLookup(Instruction call, MethodReference mr, out string target, out string name)
+        {
+            target = null; name = null;
+            var cur = call.Previous;
+            for (int p = mr.Parameters.Count - 1; p >= -1; p--)
+            {
+                if (p == -1 && !mr.HasThis) break;
+                // Index -1 stands for the instance the call is made on, which must be a typeof.
+                string ptype = p == -1 ? "System.Type" : mr.Parameters[p].ParameterType.FullName;
+                if (cur == null) return false;
+                switch (ptype)
+                {
+                    case "System.String":
+                        if (cur.OpCode != OpCodes.Ldstr) return false;
+                        name = cur.Operand as string;
+                        break;
+                    case "System.Type":
+                        if (!TryReadTypeOf(cur, out target)) return false;
+                        cur = cur.Previous; // typeof is two instructions: ldtoken, GetTypeFromHandle
+                        break;
+                    case "System.Reflection.BindingFlags":
+                    case "System.Reflection.CallingConventions":
+                        if (!cur.OpCode.Name.StartsWith("ldc.i4", StringComparison.Ordinal)) return false;
+                        break;
+                    default:
+                        // A non-null parameter-type list resolves one overload, like HasArgTypes.
+                        if (cur.OpCode != OpCodes.Ldnull) return false;
+                        break;
+                }
+                cur = cur.Previous;
+            }
+            if (string.IsNullOrEmpty(name)) return false;
+            if (target == null)
+            {
+                // AccessTools also accepts a single "Type:Method" string.
+                int colon = name.IndexOf(':');
+                if (colon <= 0 || mr.DeclaringType.FullName != "HarmonyLib.AccessTools") return false;
+                target = NormalizeTypeName(name.Substring(0, colon));
+                name = name.Substring(colon + 1);
+                if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(name)) return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadTypeOf(Instruction ins, out string fullName)
+        {
+            fullName = null;
+            var mr = ins.Operand as MethodReference;
+            if (ins.OpCode != OpCodes.Call || mr == null || mr.Name != "GetTypeFromHandle" ||
+                mr.DeclaringType.FullName != "System.Type") return false;
+            var tok = ins.Previous;
+            if (tok == null || tok.OpCode != OpCodes.Ldtoken) return false;
+            var tr = tok.Operand as TypeReference;
+            if (tr == null) return false;
+            fullName = tr.FullName;
+            return true;
         }
 
         /// <summary>
